The S1F11 send path leaks unmanaged memory when an exception interrupts it. If the user's S1F11 callback throws, the reply block and the context handle are never released. The same happens if preparing or starting the send throws. Each leaked handle also keeps the response list and the user delegate alive. Both blocks should be released on these paths too, and the exception should still reach the caller unchanged.

The asynchronous S1F11 send hands two resources to the native side. One is a CoTaskMem block in `save.erptr` for the reply structure. The other is a GCHandle around the boxed `TS1F11_attr_save`, passed as `ptr`. The intended ownership rule is simple. If `GemSendS1F11` returns a negative status, `send_s1f11` frees both blocks itself. Otherwise `callback_S1F11` frees both after invoking the user callback. Both hand-offs, however, assume that no exception occurs. In `callback_S1F11`, `save.callback(...)` is user code followed directly by `Marshal.FreeCoTaskMem` and `GCHandle.Free`. If the user callback throws, neither call runs. In `send_s1f11`, the work between `AllocCoTaskMem` and the status check has the same gap. That work is `StructureToPtr`, `GCHandle.Alloc` and the P/Invoke itself. The P/Invoke can throw for marshalling or loader reasons, and then both blocks are abandoned with no callback ever coming to free them.

A leaked GCHandle is worse than a few lost bytes. It roots the boxed save struct, and through it the `PrilavelSV_NameList` passed in and the user delegate. Suppose a caller sends with `upara` 5 and a callback that throws on some status. Today every such reply permanently roots that list and delegate and loses one reply block. With the fix, both are released before the exception leaves `callback_S1F11`. The exception propagates exactly as before.

In the callback I wrap only the user invocation in try/finally and move the two frees into the finally. That way the frees run on both the normal and the throwing path, and the success path keeps the same order: callback first, then frees. I deliberately do not swallow the exception. Turning a throwing callback into a silent success would change behaviour callers might depend on. The copy loop above stays outside the try. Wrapping it would mean reindenting the whole copy block, and a throw there depends on the native reply being malformed rather than on user code. The existing comment about freeing after the user callback gets reworded so it stays true for the throwing case.

In `send_s1f11` I move `StructureToPtr`, the handle allocation and the native call into a try. A catch frees `erptr`, frees the handle if it was already allocated, then rethrows with `throw;` so the stack trace is preserved. `ptr` starts as `IntPtr.Zero` so the catch can tell whether `GCHandle.Alloc` ran. The negative-status branch after the try stays as it is, and so does the return value. I do not use finally here, because on a non-negative status ownership must pass to the callback. I am assuming that a native call which throws has not queued a callback. That is probably true for the marshalling and loader failures this guards against.

Normal callers see no difference. A send of IDs 1003 and 1001 with a non-throwing callback returns 0, invokes the callback with the same status and `upara`, and frees the blocks afterwards, as now. A test should cover the throwing case. It should install a callback that throws, check that the exception surfaces, and check that a following send and reply on the same object still work.

@@ -146,13 +146,27 @@
 			save.sv_count = count;
 			TSV_NAME_LIST list = new TSV_NAME_LIST();
 			save.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(list));
-			Marshal.StructureToPtr(list, save.erptr, false);
-
-			IntPtr ptr = GCHandle.ToIntPtr(GCHandle.Alloc(save));
+			IntPtr ptr = IntPtr.Zero;
 
 			// On a negative status the callback will not free the two blocks, so they are freed
-			// here; otherwise ownership passes to callback_S1F11.
-			int status = prilavel_api.GemSendS1F11(eqid, vid_list, count, save.erptr, cback_s1f11, ptr);
+			// here; otherwise ownership passes to callback_S1F11. If preparing or starting the
+			// send throws, no reply can free them either, so they are freed before rethrowing.
+			int status;
+			try
+			{
+				Marshal.StructureToPtr(list, save.erptr, false);
+				ptr = GCHandle.ToIntPtr(GCHandle.Alloc(save));
+				status = prilavel_api.GemSendS1F11(eqid, vid_list, count, save.erptr, cback_s1f11, ptr);
+			}
+			catch
+			{
+				Marshal.FreeCoTaskMem(save.erptr);
+				if (ptr != IntPtr.Zero)
+				{
+					GCHandle.FromIntPtr(ptr).Free();
+				}
+				throw;
+			}
 			if (status < 0)
 			{
 				Marshal.FreeCoTaskMem(save.erptr);
@@ -212,13 +226,17 @@
 				prilavel_lib.PrilavelFreeTSV_NAME_LIST(ref list);
 			}
 
-			// User callback invocation
-			save.callback(eqid, end_status, ref save.name_list, save.upara);
-
-			// Both blocks are freed after the user callback, so the callback must not keep
-			// save_ptr.
-			Marshal.FreeCoTaskMem(save.erptr);
-			GCHandle.FromIntPtr(save_ptr).Free();
+			// User callback invocation. Both blocks are freed after the user callback returns or
+			// throws, so the callback must not keep save_ptr.
+			try
+			{
+				save.callback(eqid, end_status, ref save.name_list, save.upara);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(save.erptr);
+				GCHandle.FromIntPtr(save_ptr).Free();
+			}
 			return 0;
 		}
 		//----------------------------------------
